In the bee minigame, the first hit always ends the run, however well the player is doing and whatever they have picked up. There is no way to make the game more forgiving without touching code. Designers should be able to give each run a number of spare lives from the inspector. A hit that costs a spare life should leave the player briefly safe from further hits, with the bee visibly marked while that lasts, and the remaining lives should appear beside the score. With no spare lives configured, which is the default, everything must play and read as it does today.

OnHit has a single statement: it calls GameOver. There is no state between being untouched and having lost, so one contact finishes the run regardless of score. The file's opening comment says the same thing, that a hit ends the run through GameOver. If someone wants an easier version of this minigame, the player attributes in the inspector offer damage, bullet speed and fire frequency, but nothing that concerns surviving a hit.

The decision belongs in OnHit. Bee_NormalBullet calls that method on the dialog, and it also hands itself back through DestoryBullet, so a bullet knows nothing about what a hit means. If I keep the signature and put the choice between losing a life and ending the run inside the method, no caller has to change. Putting the count in the bullet instead would scatter one rule over everything that can hurt the bee.

I count spare lives rather than total lives. The field extraLife is 0 by default, and 0 reads naturally as today's rule: no spare, so the first hit ends the run. A total starting at 1 would need a special meaning for 0 and would raise the question of whether the last hit should redraw the display. With spares, the number shown already reads 0 while the player is on the final life, so the fatal hit goes straight to GameOver with nothing else to do first.

A life alone is not enough, because several bullets can arrive close together, even within one physics step. Without protection, two bullets landing at once would take two lives for what the player sees as one mistake. So losing a spare life sets hitProtectCount to hitProtectTime, 2 seconds by default, and OnHit returns at once while that counter is above zero. The first of two simultaneous bullets costs a life and the second is ignored.

The counter is a plain float lowered in Update, right before Physics2D.Simulate, by the same Time.unscaledDeltaTime. That matters for fairness: protection only runs down on frames in which the minigame steps its own physics, so it does not drain away while Update returns early. A timer built on Task.Delay would keep running in real time, which is the wrong clock for this. Lowering the counter before the simulation step also means that a hit during the step starts with the full protection time and not one frame less.

The player has to see that they are protected. I fade the bee by setting the alpha on the CanvasRenderer of every Graphic under it, to hitProtectAlpha while protected and to 1 otherwise. This leaves the Graphic's own colour alone, so it should not compete with whatever the bee's animator drives. The dialog already uses UnityEngine.UI, so the bee is probably drawn with Graphic components too, but that has to be checked on the prefab; if it were drawn some other way, the loop would find nothing and only the fade would be missing. Switching the object off and on to make it blink is worse, since that could disturb its collider.

For the remaining lives I reuse the score text and append to it. A separate label would need a new object on the prefab and a reference that may be left unassigned. The suffix is empty when extraLife is 0, so the opening text stays "Score:" and after three kills it stays "Score: 3". With extraLife at 2 those become "Score:  Life:2" and "Score: 3  Life:2". Whether the label is wide enough for the longer string is a layout matter to check before anyone turns the option on.

Take a run with extraLife 2 and hitProtectTime 2, with bullets landing at 0, 0.5, 3 and 6 seconds of play. Today the bullet at 0 calls GameOver and the rest are irrelevant. With spare lives, the one at 0 leaves one spare, the one at 0.5 falls inside the protection and changes nothing, the one at 3 leaves none, and the one at 6 finds neither protection nor a spare and calls GameOver. With the default of 0, the bullet at 0 finds both counters at zero and calls GameOver exactly as now.

Starting a run has to restore all of this, because the dialog is reused. OnReciveData refills leftLife from extraLife, clears hitProtectCount and refreshes the alpha before it writes the score text, so the suffix shows the new count and not the leftover one. Clearing the protection there also covers a dialog that is closed while the bee is still faded; otherwise the next run could open with a translucent and briefly untouchable bee.

One awkward setting is a hitProtectTime of 0. If OnHit simply applied the faded alpha, nothing would ever restore it, because the countdown does nothing when the counter is already at zero. I therefore derive the alpha from the counter in one place, used when a life is lost, when protection expires and when a run starts. With a time of 0 the bee stays fully opaque, and each bullet costs its own life. The Min attributes keep the inspector from accepting negative values for either setting.

Losing a life has no sound of its own. The sound service is addressed by event paths, and I would have to make one up; the fade and the lower number carry the message for now. I also do not clear the screen of enemies on a lost life. That would make a hit act like a reward, and the protection time already gives the player room to move away.

A test should pin down the default first: with extraLife 0, one OnHit ends the run and the score text carries no life suffix. Next, with extraLife 1, a hit leaves the run alive, a second hit within the protection time changes nothing, and a hit after it expires ends the run. It should also confirm that a fresh OnReciveData restores the full count, and that kills and lost lives both leave the score and the life count correct in the same label. The opening comment needs rewording as well, since a hit no longer always ends the run.

@@ -4,8 +4,9 @@
  * pooled enemies when it wraps to the top. OnReciveData resets a run and hooks input, then
  * switches 2D physics to script mode so Update can step it with unscaled time alongside movement,
  * scrolling and firing. Enemies and bullets come from queues that ReturnEnemy and DestoryBullet
- * refill. A hit ends the run through GameOver, after which submit saves the high score and hides
- * the dialog, and OnDisable undoes the hooks and clears spawned objects.
+ * refill. A hit uses up a spare life if extraLife grants any, and otherwise ends the run through
+ * GameOver, after which submit saves the high score and hides the dialog, and OnDisable undoes the
+ * hooks and clears spawned objects.
  */
 using System;
 using System.Collections;
@@ -160,6 +161,19 @@
         public int bulletSpeed;
         [SerializeField]
         public int bulletFrequent = 0;
+        /// <summary>
+        /// Hits the player survives in each run before the one that ends it; 0 ends the run on the
+        /// first hit and keeps the life count out of the score text.
+        /// </summary>
+        [SerializeField, Min(0)]
+        private int extraLife = 0;
+        /// <summary>
+        /// Seconds of play after losing a spare life during which further hits are ignored.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float hitProtectTime = 2f;
+        [SerializeField]
+        private float hitProtectAlpha = 0.5f;
 
         [Header("角色移动边界")]
         [SerializeField]
@@ -188,6 +202,15 @@
         }
 
         private Vector2 navigationInput;
+
+        /// <summary>
+        /// Spare lives left in the current run; refilled from extraLife in OnReciveData.
+        /// </summary>
+        private int leftLife;
+        /// <summary>
+        /// Seconds of hit protection left; hits are ignored while this is above zero.
+        /// </summary>
+        private float hitProtectCount;
 
         /// <summary>
         /// UIService can ask whether the run is over through CheckGameOver.
@@ -287,6 +310,7 @@
             {
                 return;
             }
+            OnUpdate_HitProtect();
             Physics2D.Simulate(Time.unscaledDeltaTime);
             OnUpdatePlayerMove();
             OnUpdate_MapMoving();
@@ -325,7 +349,10 @@
         {
             OnReciveData_GunRabbit();
             gameObject_GameOver.SetActive(false);
-            text_Count.text = "Score:";
+            leftLife = extraLife;
+            hitProtectCount = 0;
+            RefreshBeeAlpha();
+            text_Count.text = "Score:" + GetLifeText();
             text_HighScore.text = $"HighScore:{count_highScore}";
             bee.transform.localPosition = Vector3.zero;
             enemyStacks_1.Clear();
@@ -530,9 +557,63 @@
         }
 
 
+        /// <summary>
+        /// Uses up a spare life when one is left and then ignores hits for hitProtectTime; with no
+        /// spare life the hit ends the run.
+        /// </summary>
         public void OnHit()
         {
+            if (hitProtectCount > 0)
+            {
+                return;
+            }
+            if (leftLife > 0)
+            {
+                leftLife--;
+                hitProtectCount = hitProtectTime;
+                RefreshBeeAlpha();
+                UpdateScoreText();
+                return;
+            }
             GameOver();
+        }
+
+        /// <summary>
+        /// Counts the hit protection down and restores the bee's look when it runs out.
+        /// </summary>
+        private void OnUpdate_HitProtect()
+        {
+            if (hitProtectCount <= 0)
+            {
+                return;
+            }
+            hitProtectCount = Mathf.Max(hitProtectCount - Time.unscaledDeltaTime, 0);
+            if (hitProtectCount <= 0)
+            {
+                RefreshBeeAlpha();
+            }
+        }
+
+        /// <summary>
+        /// Fades the bee while it is protected and shows it fully otherwise.
+        /// </summary>
+        private void RefreshBeeAlpha()
+        {
+            float alpha = hitProtectCount > 0 ? hitProtectAlpha : 1f;
+            foreach (var graphic in bee.GetComponentsInChildren<Graphic>())
+            {
+                graphic.canvasRenderer.SetAlpha(alpha);
+            }
+        }
+
+        private void UpdateScoreText()
+        {
+            text_Count.text = "Score: " + count_enemyDown.ToString() + GetLifeText();
+        }
+
+        private string GetLifeText()
+        {
+            return extraLife > 0 ? $"  Life:{leftLife}" : "";
         }
 
         /// <summary>
@@ -568,7 +649,7 @@
                 return;
             }
             count_enemyDown++;
-            text_Count.text = "Score: " + count_enemyDown.ToString();
+            UpdateScoreText();
             if (count_enemyDown > count_highScore)
             {
                 if (!breakedRecord)
